The path handling in StandardFileLoader is harder to follow than the rules it implements. A reference that cannot be found is reported from two separate branches with the same exception, a local is threaded through every branch only to be returned at the end, and the constructor tracks a directory check in a flag it has to refresh. Loading and opening carry similar leftovers. Please simplify the class so each rule reads once and in order. Lookup order, accepted roots, exception types and messages, and returned data must all stay exactly as they are.

The core of this class is GetFullyQualifiedPath, and its rule is short: use the reference as given if that file exists, otherwise try it under the root unless it is rooted, otherwise fail. The present code spreads that over an if, an else if and an else, with a path local declared at the top, assigned in two branches and returned at the bottom. To learn what happens to a miss I have to read two branches, because the same FileNotFoundException with the same argument is thrown from both.

The cause is that the method is written around a single return. Every success has to store its value in path and travel to the end, so the failures have to leave from wherever they are noticed. The combined path even passes through a second local, ret, before it lands in path. Turning it round, so that each success returns at once and anything that falls through is a miss, leaves one throw and no intermediate assignments.

I considered dropping the Path.IsPathRooted test altogether, since Path.Combine hands back a rooted second argument unchanged and the second File.Exists would then fail as the first did. It would be shorter still, but it probes the disk twice for a rooted miss and hides the rule that a rooted reference is never looked up under the root. Keeping the explicit test costs one line and preserves the exact sequence of checks, so I keep it.

Take a loader whose root is data and a reference of missing.bip that exists neither in the current directory nor under the root. Today File.Exists is false, the reference is not rooted, the combined path fails its own check, and the inner throw raises FileNotFoundException with missing.bip as its message. With the new shape the same two checks fail, control drops out of the rooted test, and the final throw raises the same type with the same message. The combined path never appears in the text, before or after.

For a rooted reference such as /tmp/missing.bip that does not exist, the present code skips the combining branch and reaches the else, which throws with the full reference. Afterwards the rooted test is simply not entered and the same last line throws. A null reference also behaves alike: File.Exists and Path.IsPathRooted both answer false for it, so Path.Combine is still the call that rejects it.

The constructor has a smaller version of the same problem. It stores Directory.Exists(root) in exists, tests it, replaces root with its parent, refreshes exists and tests it again. The flag is never used for anything except the condition directly after it, and a reader must check that it was refreshed once root changed. Asking Directory.Exists in each condition removes that worry without adding a disk check, because there is still one call for a good directory and two otherwise.

With data/main.bip as the argument and an existing data directory, both forms fail the first check, move to data, pass the second and store data. If data is missing too, both throw DirectoryNotFoundException carrying data, the parent and not the argument. That detail is easy to disturb by introducing a new local and throwing with the wrong one, so I leave the reassignment of root alone. The program builds this loader by passing a path root straight to the constructor, so the signature has to stay as well.

In LoadFile, the path local is used once, and the FileStream arguments spell out open, read access and read sharing. File.OpenRead opens a file with exactly those settings, so it says the same thing more briefly and lets the lookup sit inside the call. If the lookup throws, it does so before any stream exists, just as now. OpenFile gets the same treatment: the resolved path goes straight to StreamProvider.OpenStream, and the comment about the caller closing the stream remains true.

The tempting next step in LoadFile is File.ReadAllBytes, which would replace the whole body. I am not taking it, because it keeps reading after a short read, whereas this method deliberately throws ApplicationException with "Could not load entire file." in that case. That would be a change of behaviour hiding inside a tidy-up. I only fold the read count into the condition, since i serves no other purpose, and the comment about trusting a single Read still describes the code.

The comment at the top of the file describes the lookup and the constructor, and both descriptions remain correct. It says nothing about a miss, though, and now that there is a single exit for it, I add that a reference found in neither place ends in a FileNotFoundException whose message is the reference as given. The comment beside the rooted test also needs rewording, because it points at an else branch that will no longer exist.

Tests should pin what must not move: a file in the current directory wins over a same-named one under the root, a relative reference falls back to the root, and relative and rooted misses both throw FileNotFoundException with the untouched reference as message. For the constructor, I would cover a directory, a file path whose parent exists, and a path whose parent is missing, checking that the message names the parent. Loading a small file and comparing its bytes covers the change to File.OpenRead.

@@ -2,8 +2,10 @@
  * Resolves file references against a root directory that is fixed at construction, then either
  * reads the whole file into memory or opens a read-only IStream through StreamProvider. Both
  * operations share GetFullyQualifiedPath, which tries the reference as given before falling back
- * to lookup relative to the root. The constructor accepts either a directory or a path whose
- * parent directory exists, such as a file path, in which case the parent becomes the root.
+ * to lookup relative to the root; a reference found in neither place ends in a
+ * FileNotFoundException whose message is the reference as given. The constructor accepts either a
+ * directory or a path whose parent directory exists, such as a file path, in which case the
+ * parent becomes the root.
  */
 using System.IO;
 
@@ -14,14 +16,12 @@
         private readonly string root;
         public StandardFileLoader(string root)
         {
-            bool exists = Directory.Exists(root);
-            if(!exists)
+            if (!Directory.Exists(root))
             {
                 // For example, "data/main.bip" is not a directory, so the root becomes "data"; if
                 // that also does not exist, DirectoryNotFoundException is thrown.
                 root = Path.GetDirectoryName(root);
-                exists = Directory.Exists(root);
-                if (!exists)
+                if (!Directory.Exists(root))
                     throw new DirectoryNotFoundException(root);
             }
 
@@ -41,15 +41,12 @@
         /// <returns>the data that the reference tag refers to</returns>
         public byte[] LoadFile(string filereference)
         {
-            string path = GetFullyQualifiedPath(filereference);
-
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = File.OpenRead(GetFullyQualifiedPath(filereference)))
             {
                 byte[] data = new byte[stream.Length];
                 // A single Read call is trusted to fill the buffer; a short read throws
                 // ApplicationException rather than reading again.
-                int i = stream.Read(data, 0, data.Length);
-                if (i != data.Length)
+                if (stream.Read(data, 0, data.Length) != data.Length)
                 {
                     throw new System.ApplicationException("Could not load entire file.");
                 }
@@ -59,28 +56,22 @@
 
         private string GetFullyQualifiedPath(string filereference)
         {
-            string path;
             // File.Exists resolves relative references against the process's current directory, so
             // a file found there wins over a same-named file under the root.
-            if(File.Exists(filereference))
+            if (File.Exists(filereference))
+                return filereference;
+
+            // Only non-rooted references are combined with the root; a rooted reference that does
+            // not exist has nowhere else to be looked up.
+            if (!Path.IsPathRooted(filereference))
             {
-                path = filereference;
-            }
-            else if(!Path.IsPathRooted(filereference))
-            {
-                // Only non-rooted references are combined with the root; a rooted reference that
-                // does not exist throws at the else branch.
-                string ret = Path.Combine(root, filereference);
-                if (!File.Exists(ret))
-                    throw new FileNotFoundException(filereference);
-                path = ret;
-            }
-            else
-            {
-                throw new FileNotFoundException(filereference);
+                string path = Path.Combine(root, filereference);
+                if (File.Exists(path))
+                    return path;
             }
 
-            return path;
+            // Every miss ends here and reports the reference as the caller wrote it.
+            throw new FileNotFoundException(filereference);
         }
 
         /// <summary>
@@ -90,11 +81,8 @@
         /// <returns>an open stream</returns>
         public IStream OpenFile(string filereference)
         {
-
-            string path = GetFullyQualifiedPath(filereference);
-
             // The returned stream holds the file open for reading until the caller calls Close.
-            return StreamProvider.OpenStream(path);
+            return StreamProvider.OpenStream(GetFullyQualifiedPath(filereference));
         }
     }
 }
